TableSchema only announces a change when Columns is set to another list. Adding, removing or clearing columns inside the list goes unnoticed, so anyone watching a schema must hook the list and hook it again after every replacement. Please give the schema a ColumnsChanged event, using the standard collection-changed handler with the schema as sender. It should report changes within the current list as they happen, and a Reset when Columns is set to another list. A CopyFrom should produce one Reset, not one event per column. PropertyChanged must fire exactly as today.

The setter of Columns compares the new list with the current one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with "Columns". That is the only place here where the schema tells anyone about its columns. The comment beside it already admits the consequence: adding or removing items inside the collection never raises the event. The schema holds an observable list and observes nothing in it.

A watcher can work around this by subscribing to the list's own CollectionChanged, but then it has to listen to PropertyChanged as well, drop the old list and hook the new one whenever Columns is replaced. The old list is no longer reachable through the schema at that point, so the watcher must also have kept a reference to it. The schema is the one object that sees both the outgoing and the incoming list, so the rewiring belongs there.

The tempting short route is to raise PropertyChanged for "Columns" on item changes too. I reject it because existing listeners take that event to mean that the list instance was replaced; they would start running on every Add, and one that reacts by changing the list could loop. It would also throw away which column came or went. A separate ColumnsChanged event is purely additive, and the framework's NotifyCollectionChangedEventHandler already carries the action, the items and the index.

Take a schema whose list holds two columns, with a PropertyChanged listener attached, and call Columns.Add with a third. Under the present lines the setter does not run, so the listener hears nothing. With the new event, a ColumnsChanged listener gets one call with the schema as sender, action Add, the new column in NewItems and a NewStartingIndex of 2. The PropertyChanged listener still hears nothing, which is what I want to keep.

The next question is when the schema should hook the list. Hooking in the setter every time is simplest, but it has a side effect on code that never asks for the new event. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one handler, and throws InvalidOperationException. A caller with a single handler that adjusts the list from within it works today, and an unconditional extra handler from the schema would break it.

So the schema follows the list only while ColumnsChanged has listeners. That calls for explicit add and remove accessors: the first listener attaches the schema to the current list, and the departure of the last one detaches it. It also means that a long-lived list does not keep a reference to a schema nobody is watching. Several ColumnsChanged listeners still count as one handler on the list, since the schema fans the call out itself.

In the setter I detach from the outgoing list, store the value and attach to the incoming one. Detaching when nothing was attached is harmless, because removing an absent handler does nothing, and attaching checks both for listeners and for a null list. OnPropertyChanged keeps its place directly after the list has been stored, and the ColumnsChanged Reset follows it. The early return for an equal list stays first, so assigning the same instance again raises neither event.

Reset is the honest action for a replaced list. Comparing the old and the new contents to produce a Replace would be guesswork about which columns correspond, and a listener that handles Reset by rereading Columns is right in every case. One consequence belongs in the event's description: Columns can be null at that moment, because null is a legal value for the property, so a listener must not assume a list is there.

CopyFrom needs its own treatment. It reuses the existing list, clears it and adds copies one at a time, and the comment there says that subscribers see a reset followed by adds. Relayed as is, copying from a schema with three columns would give a ColumnsChanged listener four calls, the first of them with an empty list and the next two with partly filled ones. Someone redrawing a table from the schema would do that work four times and show half-copied states.

I therefore hold ColumnsChanged back while the copy runs and raise one Reset afterwards. For the same three-column source the listener gets a single call, and Columns.Count is already 3 when it arrives. If the target had no list to begin with, assigning the fresh one still raises PropertyChanged as it does now, while the Reset that the setter would add is held back and folded into the final one. Direct subscribers of the list keep seeing the reset and the adds.

The copy can also fail midway: a null item in the source list throws at the Copy call, by which time the target is already cleared and perhaps partly refilled. The closing work therefore sits in a finally block. Without that, the event would stay muted for good after one failed copy. I raise the Reset on that path too, because the contents really have changed, and the exception then carries on to the caller as before, unless a listener throws one of its own.

For the muting I use a counter and not a flag. A PropertyChanged or CollectionChanged handler may itself call CopyFrom on the same schema while a copy is under way; with a flag, the inner call would lift the muting while the outer one is still adding columns. With a counter, only the outermost call brings it back to zero and raises the Reset. The accessors and the counter are not synchronised between threads, which fits a list that is not safe for concurrent changes either.

Two limits are deliberate. A change to a property of a single column is not reported, since the event speaks about membership and order of the list, and its description says so. The method that raises the event stays private, although OnPropertyChanged is public and virtual: an override would be called for item changes only when somebody happens to listen, which would be a trap. The class is a data contract and the event is not marked as a member, so the serialised form does not gain anything.

Tests should pin an Add, a Remove and a Clear inside the list each arriving once with the schema as sender, and none of them raising PropertyChanged. After a replacement, changes to the old list should be silent and changes to the new one reported. CopyFrom should give exactly one Reset with the list already full, and a source with a null item should still throw and leave later changes audible. Last, with no ColumnsChanged listener, a lone CollectionChanged handler must still be able to modify the list.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
 	public class TableSchema : IEquatable<TableSchema>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
     {
 		private System.Collections.ObjectModel.ObservableCollection<ColumnSchema> columns;
+		private NotifyCollectionChangedEventHandler columnsChanged;
+		// Above zero while CopyFrom is refilling the list; ColumnsChanged is held back meanwhile.
+		private int columnsCopyDepth;
 
         public TableSchema() { }
 
@@ -39,12 +43,15 @@
 			{ 
 				// ObservableCollection compares by reference. Any other instance raises the event
 				// even when it holds the same columns, and adding or removing items inside the
-				// collection never does.
+				// collection never does; ColumnsChanged reports those changes.
 				if(object.Equals(this.columns, value)) {
 					return;
 				}
+				this.DetachColumns();
 				this.columns = value;
+				this.AttachColumns();
 				this.OnPropertyChanged("Columns");
+				this.RaiseColumnsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 		
@@ -137,17 +144,26 @@
 			// The existing collection is reused, so its subscribers see a reset followed by adds.
 			// A Copy() of a schema whose Columns is null ends with an empty list, which is
 			// serialised as [] instead of being left out.
-			if(this.Columns == null) {
-				this.Columns = new ObservableCollection<ColumnSchema>();
-			}
-			// Clear runs before the source is read, so copying an instance into itself leaves it
-			// with no columns.
-			this.Columns.Clear();
-        	if(other.Columns != null) {
-				foreach(ColumnSchema _item in other.Columns) {
-					// A null item in the source list throws here.
-					this.Columns.Add(_item.Copy());
+			// ColumnsChanged is held back meanwhile and raised once at the end, also when the copy
+			// fails halfway, because the list has been changed by then.
+			this.columnsCopyDepth++;
+			try {
+				if(this.Columns == null) {
+					this.Columns = new ObservableCollection<ColumnSchema>();
 				}
+				// Clear runs before the source is read, so copying an instance into itself leaves it
+				// with no columns.
+				this.Columns.Clear();
+				if(other.Columns != null) {
+					foreach(ColumnSchema _item in other.Columns) {
+						// A null item in the source list throws here.
+						this.Columns.Add(_item.Copy());
+					}
+				}
+			}
+			finally {
+				this.columnsCopyDepth--;
+				this.RaiseColumnsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 		
@@ -168,6 +184,32 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised with this schema as sender when the content of the Columns list changes, and
+        /// with a Reset when Columns is set to another list or CopyFrom has refilled it.
+        /// Columns can be null at that moment. Changes inside a single column are not reported.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ColumnsChanged
+        {
+            add
+            {
+                bool first = this.columnsChanged == null;
+                this.columnsChanged += value;
+                if (first)
+                {
+                    this.AttachColumns();
+                }
+            }
+            remove
+            {
+                this.columnsChanged -= value;
+                if (this.columnsChanged == null)
+                {
+                    this.DetachColumns();
+                }
+            }
+        }
+
+        /// <summary>
         /// Property Changed default handler
         /// </summary>
         /// <param name="Property Name"></param>
@@ -178,6 +220,38 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        // The list is followed only while ColumnsChanged has listeners. A second handler on an
+        // ObservableCollection forbids changing it from within a handler, which would break
+        // callers that subscribe to the list on their own.
+        private void AttachColumns()
+        {
+            if (this.columnsChanged != null && this.columns != null)
+            {
+                this.columns.CollectionChanged += this.OnColumnsCollectionChanged;
+            }
+        }
+
+        private void DetachColumns()
+        {
+            if (this.columns != null)
+            {
+                this.columns.CollectionChanged -= this.OnColumnsCollectionChanged;
+            }
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseColumnsChanged(e);
+        }
+
+        private void RaiseColumnsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.columnsChanged != null && this.columnsCopyDepth == 0)
+            {
+                this.columnsChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
